When a bonus policy is created, the ID of the new row ends up only in the audit text. The code that asked for the save still holds a BonusPolicyID of zero or less, so it cannot reopen or select the policy it has just stored without looking it up again. After a successful save, create or update, the dictionary passed in should carry the stored policy's ID as an integer under the key "SavedBonusPolicyID". If the ID cannot be determined, the key should be absent, and an ID from an earlier save must never remain. BonusPolicyID, messages and audit entries stay as they are.

On a successful save the code splits on Hash["BonusPolicyID"]. When it is zero or less, the policy is new, and the ID is obtained by calling dao.GetStringData in the middle of the string handed to AuditController.WriteAudit. The value is concatenated into "BonusPolicy ID: ... Saved." and then it is gone. When the ID is positive, the audit entry uses that ID directly. So the one case in which the caller does not know the ID is also the case in which the code learns it and throws it away.

Hash is the dictionary the caller passed in, cast from c, so it is the natural way back. A public property on the model would be the other candidate, but code that works through IModel would need a cast to read it, or the interface would have to grow. A dictionary key needs neither. I name the key through a public constant on the class, SAVED_POLICY_ID, so that a caller can use the constant or the literal "SavedBonusPolicyID".

The tempting shortcut is to write the new ID into Hash["BonusPolicyID"] itself. I decide against it, because a positive value there marks an existing policy. A screen that keeps one dictionary and saves twice to enter two policies would find its second save treated as a change to the first. A separate key leaves that input untouched and lets each caller decide whether to copy the ID across.

Take a new policy with BonusPolicyID 0, and suppose GetStringData returns "42". Today the audit text reads "BonusPolicy ID: 42 Saved." and the dictionary still says 0, with no trace of 42. With the change the audit text is identical, BonusPolicyID is still 0, and SavedBonusPolicyID holds the integer 42. For an existing policy with BonusPolicyID 7, the audit entry is still keyed by "7" and SavedBonusPolicyID becomes 7. Filling the key for updates too means a caller can read one place after any successful save without asking which kind it was.

The lookup can go wrong after the row is already stored. At present the ExcMsg it hands out is ignored at this point, and I do not want to turn a stored record into a reported failure. Instead the ID is published only when ExcMsg is empty and the text parses as a whole number above zero. An empty string, "0" or "12.0" therefore leaves the key out, while the audit entry is written with whatever text came back, as it is now. A missing key then plainly means that the ID is unknown.

Dictionaries may well be reused, so a leftover value matters. If one save stores 42 and the next attempt with the same dictionary fails, 42 would look like the result of the second attempt. I remove the key right after the GroupName check, before the DAO is even created, so neither a failed save nor an exception can leave the old ID behind. Removing a key that is not there is harmless for this dictionary type.

GetStringData is called once, as before, with its result held in a local so that both the audit text and the new key use the same value. I set the key before writing the audit entry, so the ID is available even if the audit call throws. One thing still has to be checked in the DAO: if it finds the new ID by taking the highest one, two people saving at the same moment could get each other's. The audit text would already have that weakness, but it matters more once callers act on the number.

A test with a stub DAO should pin down the insert case with "42", the update case with 7, and an insert where the lookup returns an empty string or sets an error, where the key must be absent. It should also start one failing save with a stale SavedBonusPolicyID in the dictionary and expect it gone, and confirm that BonusPolicyID is still 0 after the insert. The comment on the lookup speaks only of the audit text, so it needs to mention the caller as well.

@@ -4,7 +4,8 @@
  * and acts only when GroupName equals M_LOAD. Save, Create and Update share M_Save, where the CRUD
  * mode only picks the success message. Whether a row is inserted or updated depends on
  * BonusPolicyID in Hash. Results follow the same Message, ExcMessage, ResultType and DataSource
- * pattern as the other models, and audit entries are written on success.
+ * pattern as the other models, and audit entries are written on success. A successful save also
+ * hands the ID of the stored policy back in the caller's dictionary under SAVED_POLICY_ID.
  */
 using System.Collections.Specialized;
 using EasyPay.Model.DAO;
@@ -15,6 +16,13 @@
     using Core = EasyPay.CoreKeys;
     public class M_BonusPolicy : ModelBase, IModel {
         
+        /// <summary>
+        /// Key under which Save, Create and Update put the ID of the stored policy, as an int, into
+        /// the dictionary they were given. The key is absent when the ID is not known.
+        /// BonusPolicyID itself is left as the caller set it.
+        /// </summary>
+        public const string SAVED_POLICY_ID = "SavedBonusPolicyID";
+
         public M_BonusPolicy() {
         }
 
@@ -55,6 +63,9 @@
                 if (ValueConverter.Str(Hash["GroupName"]) == Core.M_LOAD) {                    
                     int i = 0;
                     string ExcMsg = string.Empty;
+                    // The dictionary may have been used for an earlier save, whose ID must not be
+                    // taken for the result of this one.
+                    Hash.Remove(SAVED_POLICY_ID);
                     IDao dao = (IDao)ObjectFactory.CreateObject(Core.BONUS_POLICY);
                     // A BonusPolicyID of zero or less means insert, and a positive one means
                     // update. For example, 0 leads to InsertData and 7 leads to UpdateData.
@@ -79,11 +90,19 @@
                         if (ValueConverter.Int(Hash["BonusPolicyID"]) <= 0)
                         {
                             // For a new policy, Hash still holds an ID of zero or less, so the new
-                            // ID for the audit text is fetched through GetStringData.
-                            AuditController.WriteAudit("BonusPolicy ID: " + dao.GetStringData(Hash, out ExcMsg) + " Saved.", string.Empty, "Description: " + ValueConverter.Str(Hash["Description"]), null, m, EasyPay.Core.AuditController.AuditTypes.Bonus_Policy);
+                            // ID for the caller and the audit text is fetched through
+                            // GetStringData.
+                            string newID = dao.GetStringData(Hash, out ExcMsg);
+                            // The row is already stored, so a failed lookup only leaves the ID
+                            // out and does not turn the save into an error.
+                            if (ValueConverter.IsEmpty(ExcMsg)) {
+                                M_setSavedID(newID);
+                            }
+                            AuditController.WriteAudit("BonusPolicy ID: " + newID + " Saved.", string.Empty, "Description: " + ValueConverter.Str(Hash["Description"]), null, m, EasyPay.Core.AuditController.AuditTypes.Bonus_Policy);
                         }
                         else
                         {
+                            Hash[SAVED_POLICY_ID] = ValueConverter.Int(Hash["BonusPolicyID"]);
                             AuditController.WriteAudit(ValueConverter.Str(Hash["BonusPolicyID"]), string.Empty, "Description: " + ValueConverter.Str(Hash["Description"]), null, m, EasyPay.Core.AuditController.AuditTypes.Bonus_Policy);
                         }
                     }
@@ -94,6 +113,17 @@
                         return;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the ID fetched for a new policy into Hash under SAVED_POLICY_ID. Text that is not a
+        /// whole number above zero is left out, so a caller that finds the key can rely on it.
+        /// </summary>
+        private void M_setSavedID(string newID) {
+            int savedID;
+            if (int.TryParse(newID, out savedID) && savedID > 0) {
+                Hash[SAVED_POLICY_ID] = savedID;
             }
         }
 
